When a stat sheet layout adds a stat to a group before that group has been set up, the stat disappears without any sign, and the group later shows up without it. The order of the calls should not decide whether a stat is shown. Stats given early should appear in their group once it is set up, while groups that are never set up should still not appear.

setStat begins by checking whether groups contains the group ID and returns at once if it does not, before any StatMapper is built. The label, format and ID passed in are simply lost. setGroup then creates a StatSheetGroup with an empty mappers list and has no way to know that something was meant for it. So the result depends on call order, and nothing tells the layout's author that a line had no effect: the heading is there, the row is not.

Take setStat("offence", "str", "Strength", "int") followed by setGroup("offence", "Offence", "Damage stats"). Today groups holds "offence" with zero mappers. With the new lines the mapper for "str" is held under "offence", and setGroup moves it into the new group, so the group ends up with one mapper whose label is "Strength". If setStat("offence", "dex", "Dexterity", "int") follows, it takes the direct path and lands second, so the list reads "str", "dex", which is the order in which the stats were set.

The shortest fix would be for setStat to create the missing group itself. I decide against it because that group would have no title or description, and setGroup ignores an ID it already finds, so the real title would never arrive unless setGroup also learned to recognise half-made groups. It would also leak out: both the runtime stat sheet GUI and the editor's GUI factory walk everything in groups, so a mistyped group ID would turn into an untitled section on screen. Keeping early stats in a separate protected pendingStats dictionary means groups still contains only what setGroup has declared, added when setGroup runs, as now. Throwing on an unknown group would expose the mistake, but it would break layouts that load today and still not make the order irrelevant.

The rule for a repeated group stays: setGroup returns early when the ID exists, so the first title and description win and the stats are kept. Nothing can be waiting for an ID that already exists, because setStat only holds stats while the group is missing and setGroup removes the held list as it creates the group. A repeated stat ID is still appended, whether it arrives early, late or once each way. Stats for a group that is never declared stay held and unseen, so a typo remains silent; that is a separate matter. The one visible difference is that a layout which already has calls in the wrong order will now show stats it used to lose, which is the intent. Both method summaries need rewording, since the one on setStat says that setGroup must run first.

A test should set two stats before their group and one after, then check that the group has three mappers in call order with their labels and formats intact. It should also check that groups stays empty while only setStat has been called, that early stats for one group do not end up in another, and that a second setGroup with the same ID neither duplicates the stats nor changes the title.

@@ -28,8 +28,12 @@
 	// pair groupId:list of stats
 	public Dictionary<string, StatSheetGroup> groups;
 	
+	// pair groupId:stats set before their group, held until setGroup creates it
+	protected Dictionary<string, List<StatMapper>> pendingStats;
+	
 	public StatSheet() {
 		this.groups = new Dictionary<string, StatSheetGroup>();
+		this.pendingStats = new Dictionary<string, List<StatMapper>>();
 	}
 	
 	
@@ -50,7 +54,7 @@
 	
 	/// <summary>
 	/// A repeated group ID is ignored, so the first title and description stay and the group's
-	/// stats are kept.
+	/// stats are kept. A new group starts with the stats already set under its ID, in call order.
 	/// </summary>
 	public void setGroup(string groupID, string groupTitle, string groupDescription) {
 		
@@ -58,7 +62,14 @@
 			return;
 		}
 		
-		this.groups[groupID] = new StatSheetGroup(groupTitle, groupDescription);
+		StatSheetGroup group = new StatSheetGroup(groupTitle, groupDescription);
+		
+		if (this.pendingStats.ContainsKey(groupID)) {
+			group.mappers.AddRange(this.pendingStats[groupID]);
+			this.pendingStats.Remove(groupID);
+		}
+		
+		this.groups[groupID] = group;
 	}
 	
 	
@@ -67,22 +78,24 @@
 	}
 	
 	/// <summary>
-	/// Stats for an unknown group are dropped silently, so setGroup must run first; a repeated stat
-	/// ID is appended again rather than replaced.
+	/// Stats for an unknown group are held until setGroup creates it, and never show if it does not;
+	/// a repeated stat ID is appended again rather than replaced.
 	/// </summary>
 	public void setStat(string groupID, string statID, string statLabel, string statDisplayType) {
-		if (!this.groups.ContainsKey(groupID)) {
-			return;
-		}
-		
-		StatSheetGroup group = this.groups[groupID];
-		
 		StatMapper sm = new StatMapper();
 		sm.ID = statID;
 		sm.label = statLabel;
 		sm.format = statDisplayType;
 		
-		group.mappers.Add(sm);
+		if (!this.groups.ContainsKey(groupID)) {
+			if (!this.pendingStats.ContainsKey(groupID)) {
+				this.pendingStats[groupID] = new List<StatMapper>();
+			}
+			this.pendingStats[groupID].Add(sm);
+			return;
+		}
+		
+		this.groups[groupID].mappers.Add(sm);
 	}
 }
 
